When a mail rule is read from its row, the matching mode is accepted only if it is spelled exactly "All" or "Any". Anything else, including "all" or "Any" with a trailing space, silently becomes None and the rule stays active, so it runs with a condition test nobody chose. Upper and lower case and surrounding white space should not matter for the three modes. A mode that is still not recognised should keep reading as None, but the rule should load as inactive instead of acting on mail. Stored values stay as they are.

The row constructor of MailRule takes the text in MATCHINGTYPE and hands it to getMatchingFromString, which makes two exact, case-sensitive comparisons. "All" gives Matching.All, "Any" gives Matching.Any, and every other text falls through to Matching.None. The comment above the call even says that "all" ends up as None. Nothing distinguishes a row that really says None from a row whose text simply failed both comparisons.

That matters because None is not a neutral default. It is one of the three modes a user can choose, and it probably means that the rule applies when no condition holds, close to the reverse of what All or Any asks for. The next statement sets isActive from ISACTIVE alone, so a misread rule is as live as any other. I know that RulesHandling checks IsActive and compares Match with Matching.Any, so both values steer what happens to incoming messages. A rule meant to move a few messages could then end up acting on most of the others.

There are two separate faults here. The first is that the comparison is stricter than the meaning of the text: letter case and padding carry no information in a mode name. Trailing spaces are a plausible source of trouble, since a fixed-width character column pads its values, though whether this column is one still has to be checked. The second fault is that a failed reading is passed off as a valid choice.

For the first fault I trim the text and compare it with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are fixed identifiers, not words shown to a user, and the outcome must not depend on the culture of the machine. That needs the System namespace, which the file does not import yet. Enum.Parse with its ignore-case switch looks shorter, but it also accepts numeric text such as "1" and comma-separated names, and it throws for everything it does not know. Three explicit comparisons say exactly what is accepted and stay close to the present style.

For the second fault the helper has to report whether it understood the text, so it returns a bool and delivers the mode through an out parameter. Now "None" is recognised in its own right, while an unknown text still yields Matching.None but with false as the result. The constructor combines that result with the stored flag: the rule is active only if ISACTIVE says so and the mode was understood. A rule that is stored as inactive stays inactive whatever its mode says.

I considered throwing on an unknown mode. The constructor runs when DataHandling builds a rule from a row, probably once per row in a loop, so one bad row could well keep every other rule from loading. Guessing All would avoid the exception but would again choose a behaviour nobody asked for. Loading the rule switched off is the mildest outcome: it stays available to be inspected or corrected, and it leaves mail alone meanwhile.

Take a row with MATCHINGTYPE "all" and an ISACTIVE text that getBoolFromChar reads as true. Under the present lines both comparisons fail, so Match is None and IsActive is true. Under the new lines the first comparison succeeds, giving All and true. With "Either" in the same row, the present lines again give None and true, whereas the new ones give None and false. Exact "All", "Any" and "None" give the same Match and IsActive before and after.

The edges are simple. An empty or blank text trims to nothing, matches no mode and loads the rule as inactive. A DBNull in MATCHINGTYPE still fails at the cast to string, as the existing comment says, and I leave that alone because it is a different question. Both columns are still read in the same order and ISACTIVE is always converted, so a bad value there is not hidden by an unknown mode.

One consequence deserves a comment in the code. Update passes the rule object to DataAccess.UpdateRule, so a rule loaded with an unknown mode goes there as None and inactive, and saving it probably replaces the odd text in the row. I accept that, because a save is a deliberate act. Rules also sets IsActive to true in one place, and doing so on such a rule makes it run as None; by then somebody has chosen to turn it on. What I still want to check is that DataAccess writes the mode under the enum member names, because a different spelling for None would now load as inactive.

A test can build a DataTable with the six columns and construct rules from its rows. It should pin "All", "all", " ANY " and "none" to their modes with the active flag kept, and an unknown word and a blank text to None with IsActive false. It should also cover a known mode with an inactive flag, so that recognising the mode never switches a rule on.

@@ -1,8 +1,10 @@
 /*
  * Holds one mail rule of an account, with a matching mode, an active flag and lists of conditions
  * and actions, read from a row or built empty. Create writes the rule through DataAccess first,
- * then each action and each condition under the id that first call returns.
+ * then each action and each condition under the id that first call returns. A row whose matching
+ * mode is not recognised gives an inactive rule, so that it cannot run with a mode nobody chose.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -22,7 +24,8 @@
 
         //enums
         /// <summary>
-        /// Defines the matching type for rule checks
+        /// Defines the matching type for rule checks. The member names are also the texts that are
+        /// recognised in the MATCHINGTYPE column, in upper or lower case.
         /// </summary>
         public enum Matching
         {
@@ -43,10 +46,13 @@
             accountId = (int)row["ACCOUNTID"];
             name = (string)row["NAME"];
             description = (string)row["DESCRIPTION"];
-            // Only the exact strings "All" and "Any" map to those members; anything else, "all"
-            // included, becomes None.
-            match = getMatchingFromString((string)row["MATCHINGTYPE"]);
-            isActive = EmailModule.Utility.getBoolFromChar((string)row["ISACTIVE"]);
+            // "All", "Any" and "None" are recognised regardless of case and surrounding white
+            // space. Any other text leaves match at None.
+            bool matchKnown = tryGetMatchingFromString((string)row["MATCHINGTYPE"], out match);
+            bool storedActive = EmailModule.Utility.getBoolFromChar((string)row["ISACTIVE"]);
+            // None is a real mode, not a neutral default, so a rule with an unknown mode must not
+            // run: it is loaded as inactive whatever ISACTIVE says.
+            isActive = storedActive && matchKnown;
             // The row holds no conditions or actions, so both lists start empty and must be filled
             // separately; the parameterless constructor leaves them null.
             Actions = new List<MailRuleAction>();
@@ -118,7 +124,9 @@
 
         /// <summary>
         /// Only the rule itself goes to DataAccess.UpdateRule; this method does not walk Conditions
-        /// or Actions.
+        /// or Actions. Match and IsActive are passed on as they stand in memory, so a rule that was
+        /// read with an unknown matching mode is handed over as None and inactive unless the caller
+        /// has set them since.
         /// </summary>
         public bool Update(DAL.DataAccess dac)
         {
@@ -126,13 +134,29 @@
         }
 
 
-        private Matching getMatchingFromString(string matchString)
+        /// <summary>
+        /// Reads a matching mode from its stored text, ignoring case and surrounding white space.
+        /// Returns false if the text is none of the three modes; result is None in that case, and
+        /// the caller has to keep the rule from running.
+        /// </summary>
+        private static bool tryGetMatchingFromString(string matchString, out Matching result)
         {
-            if (matchString == "All")
-                return Matching.All;
-            if (matchString == "Any")
-                return Matching.Any;
-            return Matching.None;
+            string mode = matchString.Trim();
+
+            if (string.Equals(mode, "All", StringComparison.OrdinalIgnoreCase))
+            {
+                result = Matching.All;
+                return true;
+            }
+            if (string.Equals(mode, "Any", StringComparison.OrdinalIgnoreCase))
+            {
+                result = Matching.Any;
+                return true;
+            }
+
+            // Either a genuine None or an unknown text; the return value tells them apart.
+            result = Matching.None;
+            return string.Equals(mode, "None", StringComparison.OrdinalIgnoreCase);
             
         }
 
